The robot-punch cut has all of its timing and motion baked into the code: how far and how often the junk shakes, how fast it moves, how fast the arm rises, the delay between the two impact images, how long they hold, and how long the fade to black takes. Any adjustment to pacing, for example to sync with the punch sound or to fit a shorter cut, needs a code change and a rebuild. These values should be tunable per scene in the inspector. The defaults must keep today's behaviour exactly, and a zero speed or duration must not hang the cut.

The cut plays in three steps. PlayScene shakes JunkT up and down, then raises RobotArmT to the height of TargetT, then shows Impact01, waits, shows Impact02 and holds. ClearScene fades FrontBlack up to full alpha. Every number that shapes this is a literal: the shake span of 0.007 units, the toggle count written as 4 * (16 / 4), which is 16, the 0.03 s wait before each toggle, the shake speed of 20 units per second, the arm speed of 250 units per second, the 0.05 s gap between the impacts, the 2.0 s hold, and a fade rate of 0.5 alpha per second, which is the "about 2 s" in the header comment.

None of these can be changed without editing the code. This is a cutscene whose pacing probably has to match an audio clip and the other cuts around it, so it is exactly the kind of thing someone wants to try in the editor with the scene running. The references the class already has, such as FrontBlack, JunkT and TargetT, are public fields set in the inspector, so the natural fit is more public fields of the same kind: ShakeAmplitude, ShakeCount, ShakeInterval, ShakeSpeed, ArmRiseSpeed, ImpactDelay, ImpactHold and FadeDuration. I group them just after the transforms and give each a short comment, the way the file comments its other non-obvious choices.

The defaults have to give back today's numbers exactly. ShakeAmplitude is 0.007f, ShakeCount is 16, ShakeInterval is 0.03f, ShakeSpeed is 20f, ArmRiseSpeed is 250f, ImpactDelay is 0.05f and ImpactHold is 2.0f. For the fade I choose a duration in seconds rather than a rate, because "fade over two seconds" is how someone tuning a cut thinks. So FadeDuration is 2.0f and the step becomes Time.unscaledDeltaTime / FadeDuration. Dividing by 2 is exactly the same as multiplying by 0.5 in floating point, so the default fade keeps the same alpha every frame. Existing scenes that already hold this component have no serialized value for the new fields, so Unity falls back to the field initializers and those scenes play as before.

Once speeds and durations come from the inspector, zero and negative values become possible, and the present loops cannot take them. With ShakeSpeed at 0, junkPos never reaches upPos and the coroutine spins forever. The same happens to the arm loop with ArmRiseSpeed at 0 and to the fade with FadeDuration at 0, where the division would also give infinity or NaN. I treat a value of zero or less as "jump there now": the step is replaced by upPos, bottomPos, targetPos or 1, so each loop runs one more frame and ends. Positive values run the same arithmetic as before, with the literal swapped for the field, so the default path is unchanged.

I could have clamped the fields with an inspector attribute instead, but that depends on what the Unity version in use supports and leaves the code still unsafe if a value arrives some other way. A guard inside the step costs one conditional per loop and covers every case.

ShakeCount also touches a comment that has to change. The comment on the loop says the even count ends on a downward move. With a tunable count an odd value, say 7, ends on an upward toggle, and the junk is left near upPos when the loop exits. The existing snap after the loop already sets JunkT back to bottomPos, so nothing new is needed in the code. I rewrite the comment to say that an odd count ends high and the snap undoes it. The comment above upPos describes the overshoot in terms of 0.007 units and 20 units per second. I keep its point and say these are the defaults. A count of zero or less simply skips the shake, which is a reasonable way to turn it off.

The arm comment names 250 units per second. It becomes ArmRiseSpeed with 250 as the default, plus a note about the non-positive case. I leave its remark about Vector2.up setting x and z to 0 alone, because this task is about tuning and not about changing where the arm ends up. The header comment at the top quotes 0.05 s, 2 s and about 2 s. Those become the defaults and the comment says so.

Here is an example with default values at a steady 60 frames per second, where unscaledDeltaTime is about 0.0167. Today each shake step moves about 0.33 units, well past the 0.007 span, and after 16 toggles the junk is snapped to bottomPos. With the new fields at their defaults the steps and the count are the same. The fade adds about 0.0083 alpha per frame now, and dt / 2.0f gives the same amount, so it reaches 1 after about 120 frames either way.

Now a changed example. Set FadeDuration to 1 and ShakeCount to 7. The fade adds about 0.0167 per frame and finishes in about 60 frames. The shake makes seven toggles, ends high, and the post-loop snap brings the junk down to bottomPos before the arm starts to rise. Set ArmRiseSpeed to 0 and the arm sits at Vector2.up * targetPos after one frame, instead of hanging as the current loop would.

No other class should need to change. The new fields are additive, the overrides keep their signatures, and nothing that calls PrepareScene, PlayScene or ClearScene sees a difference unless someone changes a value in the inspector.

A test should pin down three things. First, with default field values the junk, arm and alpha follow the same per-frame values as the literal version for a fixed deltaTime. Second, ShakeSpeed, ArmRiseSpeed and FadeDuration at 0 each let their coroutine finish in a bounded number of frames, with the object at bottomPos, targetPos or alpha 1. Third, an odd ShakeCount still leaves JunkT.position.y equal to bottomPos before the arm moves.

@@ -1,7 +1,8 @@
 /*
  * Shows the robot punch: the junk shakes in small steps, the robot arm shoots up to the target
- * height, and two impact images appear 0.05 s apart and hold for 2 s. The clear step then fades to
- * black over about 2 s.
+ * height, and two impact images appear ImpactDelay apart (0.05 s by default) and hold for
+ * ImpactHold (2 s by default). The clear step then fades to black over FadeDuration (2 s by
+ * default). All timing and motion values can be tuned per scene in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,21 @@
     public Transform JunkT;
     public Transform TargetT;
     public Transform RobotArmT;
+
+    // Shake of the junk before the punch. The defaults reproduce the original timing.
+    public float ShakeAmplitude = 0.007f;
+    public int ShakeCount = 16;
+    public float ShakeInterval = 0.03f;
+    // Units per real second; zero or less moves the junk in a single frame.
+    public float ShakeSpeed = 20f;
+
+    // Units per real second; zero or less puts the arm at the target in a single frame.
+    public float ArmRiseSpeed = 250f;
+    public float ImpactDelay = 0.05f;
+    public float ImpactHold = 2.0f;
+
+    // Seconds for the clear step to fade to black; zero or less turns it black at once.
+    public float FadeDuration = 2.0f;
 
     public override IEnumerator PrepareScene() {
         FrontBlack.gameObject.SetActive(false);
@@ -31,19 +47,20 @@
         bool junkUp = false;
 
         float bottomPos = JunkT.position.y;
-        // The shake span is only 0.007 units, while each move runs at 20 units per second, so at
-        // 60 frames per second one frame covers the span and overshoots it.
-        float upPos = bottomPos + 0.007f;
+        // With the defaults the shake span is only 0.007 units, while each move runs at 20 units
+        // per second, so at 60 frames per second one frame covers the span and overshoots it.
+        float upPos = bottomPos + ShakeAmplitude;
 
-        // 4 * (16 / 4) is 16 toggles, 0.03 s apart; the even count ends on a downward move.
-        for (int i = 0; i < 4 * (16 / 4); i++) {
-            yield return new WaitForSecondsRealtime(0.03f);
+        // ShakeCount toggles, ShakeInterval apart (16 toggles, 0.03 s apart by default). An even
+        // count ends on a downward move; an odd one ends high and the snap below undoes it.
+        for (int i = 0; i < ShakeCount; i++) {
+            yield return new WaitForSecondsRealtime(ShakeInterval);
 
             junkUp = !junkUp;
             if (junkUp) {
                 float junkPos = JunkT.position.y;
                 while (junkPos < upPos) {
-                    junkPos += Time.unscaledDeltaTime * 20;
+                    junkPos = ShakeSpeed > 0 ? junkPos + Time.unscaledDeltaTime * ShakeSpeed : upPos;
                     var pos = JunkT.position;
                     pos.y = junkPos;
                     JunkT.position = pos;
@@ -53,7 +70,7 @@
             else {
                 float junkPos = JunkT.position.y;
                 while (junkPos > bottomPos) {
-                    junkPos -= Time.unscaledDeltaTime * 20;
+                    junkPos = ShakeSpeed > 0 ? junkPos - Time.unscaledDeltaTime * ShakeSpeed : bottomPos;
                     var pos = JunkT.position;
                     pos.y = junkPos;
                     JunkT.position = pos;
@@ -69,10 +86,11 @@
         float targetPos = TargetT.position.y;
         float armPos = RobotArmT.position.y;
 
-        // Rises at 250 units per real second, with no snap afterwards; Vector2.up times the height
-        // sets x and z to 0.
+        // Rises at ArmRiseSpeed units per real second (250 by default), with no snap afterwards;
+        // a speed of zero or less puts it at the target at once. Vector2.up times the height sets
+        // x and z to 0.
         while (armPos < targetPos) {
-            armPos += Time.unscaledDeltaTime * 250;
+            armPos = ArmRiseSpeed > 0 ? armPos + Time.unscaledDeltaTime * ArmRiseSpeed : targetPos;
 
             RobotArmT.position = Vector2.up * armPos;
             yield return null;
@@ -80,18 +98,18 @@
 
         Impact01.gameObject.SetActive(true);
 
-        yield return new WaitForSecondsRealtime(0.05f);
+        yield return new WaitForSecondsRealtime(ImpactDelay);
 
         Impact02.gameObject.SetActive(true);
 
-        yield return new WaitForSecondsRealtime(2.0f);
+        yield return new WaitForSecondsRealtime(ImpactHold);
     }
 
     public override IEnumerator ClearScene() {
         FrontBlack.gameObject.SetActive(true);
         float alpha = FrontBlack.color.a;
         while (alpha < 1) {
-            alpha += Time.unscaledDeltaTime * 0.5f;
+            alpha = FadeDuration > 0 ? alpha + Time.unscaledDeltaTime / FadeDuration : 1;
             Color c = FrontBlack.color;
             c.a = alpha;
             FrontBlack.color = c;
